The lobby rule tests check most rules only once, in one direction. Sound is turned on but never back off. Music-off is never checked in PlayerPrefs. Quality is followed only from 4 to the wrap at 2. Vibrate is toggled once. PrepareLevel's second call checks only the newbie rates, not that the match list is rebuilt. The level test also leaves the shared save edited, and if an assertion fails it never puts the rank back. I want every rule checked both ways and through a full cycle. I want repeated preparing covered, including a player with no skills. The shared save must always be restored after the test.

The sound test starts with sfx off, shows that no SfxService call changes MasterAudio.LastSounds, turns sound on and checks the last two entries, then spends the rest of its length on music. After the toggle that turns sound on, nothing checks that a second toggle blocks sounds again. That second toggle is the path a player uses most in the lobby. The only PlayerPrefs check comes at the very end and only sees both keys at 1. A toggle that stored 1 whatever its state would pass.

I want the test to turn sound off a second time after the "GameStart", "ui_GetGem" assertion. Then sfx should read 0. I take a fresh copy of LastSounds and repeat UiSfx, LevelOverSfx with false and AttackSfx. I run one frame, as the existing check does, and compare. Then sound goes back on and must read 1. On the music side, right after the first ToggleMusic, music should read 0. Both toggles still end on, so the closing assertion of { 1, 1 } stays true and unchanged.

The quality test reads vquality 4 from prefs. It toggles to "最高", toggles again, and sees level 2 with vquality stored as 2. The comment says the cycle is 2, 3, 4, 5, but steps 2 to 3 and 3 to 4 are never exercised from code. I plan to loop over 3, 4, 5, 2 from that point. Each step checks QualitySettings.GetQualityLevel and PlayerPrefs.GetInt("vquality"). After the full round, vqualityStr must again be "中", the name the same test already expects for level 2 at start-up.

Here is the sequence under the current lines, with vquality 4 in prefs: 4, then 5, then 2, and the test stops. With the loop it goes 4, 5, 2, 3, 4, 5, 2, and every stored value from the first wrap to 2 onward is compared. Vibrate gets the same round trip. The prefs JSON uses the key vibrate, so after ToggleVib turns it on I expect PlayerPrefs.GetInt("vibrate") to be 1. A second ToggleVib should leave vibrateIsOn false and the key at 0. This assumes the service writes the same key it reads, and that is probably so.

The level test is where the state problem lives. It reads PlayerModel.getInstance().saveVO and sets rankId to 1001, heroLvs[0] to 4, heroStars[0] to 2 and playerUsingSkills. Its own comment admits that only the rank goes back, on the last line. Any assertion failing earlier skips that line, so the shared save keeps rank 1001 or 1006. Every later test in the "game" collection then runs against that rank, and likely against newbie protection it never asked for.

Wrapping the body in try/finally would re-indent nearly the whole test for no other gain. xUnit already offers a cleaner hook: it creates a new instance of the test class per test and calls Dispose on it afterwards, whether the test passed or not. So the class becomes an IDisposable. It holds a restore delegate that a small helper sets when it hands out the save. The helper records rankId, heroLvs[0], heroStars[0] and the playerUsingSkills reference, and Dispose puts all four back.

I write System.IDisposable and System.Action in full rather than adding a using for System. With System and UnityEngine both imported, the bare Object in Object.Instantiate would become ambiguous and the file would stop compiling. I use var for the recorded star and the skill list. That way the restore assigns back the exact element and list types the save declares, whatever they are.

The setup before PrepareLevel covers Boot, the ConfigService with its CSV, the nickname parse, the GameController object with NextFrameController, and the instantiated Mist bound through ViewService. A second level test needs all of it, so I move it into a static helper. The helper returns the ConfigService and the MistController as a named tuple. The existing test deconstructs both, because it still needs cs for GetMapById and mist for MistRange. The steps and their order stay the same; only where they are written changes.

The test already calls PrepareLevel a second time, at rank 1006, but checks only NewbeProtectRate and Inteligence. If PrepareLevel appended to matchVos or heroSpawnPosList instead of rebuilding them, nothing would notice. A player starts battle after battle from the lobby, so growing lists would mean 24 heroes in the second match.

After the second call I check four things. The match list must hold 12 entries. Slot 0 must still carry the save's nickname and share the save's troopLvs list. heroSpawnPosList must have 12 entries that are all distinct. The mist range must still be half the map's maxAreaW. I count spawn points with the LINQ Count() rather than a property, because only its enumeration is relied on in the test today.

The player's skills are covered by one case: { -1, 2 } gives a single skill. The case where every slot is empty is the most common one for a new save, and it is not covered. A new fact boots the level, takes the save through the helper and sets rank 1001, level 3, star 1 and skills { -1, -1 }. It then expects the player's playerSkills to be empty, with level 3 and star 1 taken from the save. This follows the existing comment that -1 is skipped and the existing check that level and star come from heroLvs[0] and heroStars[0].

The same fact then changes the save to { 2, -1 } and prepares again. The player should now have exactly one skill. That shows a repeated PrepareLevel reads the save afresh rather than keeping the first build. Skill 2 is the id the existing test already uses as valid, and putting it in slot 0 also checks that position in the list does not matter.

Compare the two skill lists. With { -1, 2 } the current test gives one player skill. With { -1, -1 } the new case expects none. With { 2, -1 } on the second prepare it expects one again. For the rank, the current code leaves the save at whatever it held when an assertion threw. After the change, Dispose puts back the value recorded before 1001 was written, in every outcome.

What stays fixed is every existing check. Nothing is loosened, and the expected values for the first PrepareLevel, the rivals' half-open ranges, the distinct nicknames and the rank rates are exactly as before. I rewrite the comment about the rank being restored at the end, since the restore moves to Dispose and now covers all four fields. The sfx and music checks keep their existing order, so the new round sits between the sound-on check and the music section. Both settings still end on.

@@ -9,8 +9,14 @@
 using Xunit;
 
 [Collection("game")]
-public class LobbyRuleTests
+public class LobbyRuleTests : System.IDisposable
 {
+    // Puts back the shared save fields a test edits. xUnit calls Dispose after every test, also
+    // when an assertion fails, so an edited rank or skill list never reaches the next test.
+    System.Action restoreSave;
+
+    public void Dispose() => restoreSave?.Invoke();
+
     // A fresh engine on an empty data folder, with these PlayerPrefs (JSON) if given.
     static void Boot(string prefs = null)
     {
@@ -21,6 +27,39 @@
         Directory.CreateDirectory(Application.persistentDataPath);
         if (prefs != null)
             File.WriteAllText(Path.Combine(Application.persistentDataPath, "PlayerPrefs.json"), prefs);
+    }
+
+    // Boots with no prefs and loads what PrepareLevel needs: the configs, the nicknames, a
+    // GameController object and the mist view bound to ViewService.
+    static (ConfigService cs, MistController mist) BootLevel()
+    {
+        Boot();
+        var cs = new ConfigService(Resources.Load<GameConfig>("GameConfig"));
+        cs.SetCsvConfig(GameController.extract(Resources.Load<TextAsset>("csv2.jsonbin").bytes));
+        NicknameGenerator.getInstance().Parse();
+        new GameObject("GameController").AddComponent<NextFrameController>();
+        var mist = Object.Instantiate(Resources.Load<GameObject>("scene/Mist")).GetComponentInChildren<MistController>();
+        ViewService.getInstance().BindViews(mist);
+        return (cs, mist);
+    }
+
+    // The shared save, with its rank, first hero level and star and skill list recorded so that
+    // Dispose can put them back.
+    SaveVO SaveForEdit()
+    {
+        SaveVO vo = PlayerModel.getInstance().saveVO;
+        int rank = vo.rankId;
+        var lv = vo.heroLvs[0];
+        var star = vo.heroStars[0];
+        var skills = vo.playerUsingSkills;
+        restoreSave = () =>
+        {
+            vo.rankId = rank;
+            vo.heroLvs[0] = lv;
+            vo.heroStars[0] = star;
+            vo.playerUsingSkills = skills;
+        };
+        return vo;
     }
 
     [Fact]
@@ -53,9 +92,23 @@
         PlayerLoop.RunFrame(1 / 30f);
         Assert.Equal(new[] { "GameStart", "ui_GetGem" }, MasterAudio.LastSounds.TakeLast(2));
 
-        // Music off stops the playlist, and SetBgm while it is off starts nothing; turning music
-        // back on plays the last one requested, battle.
+        // Turning sound off again blocks the calls once more and stores sfx as 0; it is then
+        // turned back on and stored as 1.
+        settings.ToggleSfx();
+        Assert.Equal(0, PlayerPrefs.GetInt("sfx"));
+        before = MasterAudio.LastSounds;
+        SfxService.UiSfx("ui_GetCoin");
+        SfxService.LevelOverSfx(false);
+        SfxService.AttackSfx("Hit", Vector3.zero);
+        PlayerLoop.RunFrame(1 / 30f);
+        Assert.Equal(before, MasterAudio.LastSounds);
+        settings.ToggleSfx();
+        Assert.Equal(1, PlayerPrefs.GetInt("sfx"));
+
+        // Music off stops the playlist and is stored as 0, and SetBgm while it is off starts
+        // nothing; turning music back on plays the last one requested, battle.
         settings.ToggleMusic();
+        Assert.Equal(0, PlayerPrefs.GetInt("music"));
         Assert.Null(MasterAudio.PlayingPlaylist);
         SfxService.SetBgm(SfxService.BGM_BATTLE);
         Assert.Null(MasterAudio.PlayingPlaylist);
@@ -93,24 +146,30 @@
         settings.ToggleVQuality();
         Assert.Equal(2, QualitySettings.GetQualityLevel());
         Assert.Equal(2, PlayerPrefs.GetInt("vquality"));
+        // A full further round passes through every level once and comes back to 2, storing each
+        // step, and level 2 shows the same name as at start-up.
+        foreach (int expected in new[] { 3, 4, 5, 2 })
+        {
+            settings.ToggleVQuality();
+            Assert.Equal(expected, QualitySettings.GetQualityLevel());
+            Assert.Equal(expected, PlayerPrefs.GetInt("vquality"));
+        }
+        Assert.Equal("中", settings.vqualityStr);
+        // Vibrate toggles both ways and is stored under the key it is read from.
         settings.ToggleVib();
         Assert.True(settings.vibrateIsOn);
+        Assert.Equal(1, PlayerPrefs.GetInt("vibrate"));
+        settings.ToggleVib();
+        Assert.False(settings.vibrateIsOn);
+        Assert.Equal(0, PlayerPrefs.GetInt("vibrate"));
     }
 
     [Fact]
     public void PrepareLevelBuildsThePlayerAndElevenRivals()
     {
-        Boot();
-        var cs = new ConfigService(Resources.Load<GameConfig>("GameConfig"));
-        cs.SetCsvConfig(GameController.extract(Resources.Load<TextAsset>("csv2.jsonbin").bytes));
-        NicknameGenerator.getInstance().Parse();
-        new GameObject("GameController").AddComponent<NextFrameController>();
-        var mist = Object.Instantiate(Resources.Load<GameObject>("scene/Mist")).GetComponentInChildren<MistController>();
-        ViewService.getInstance().BindViews(mist);
-        SaveVO vo = PlayerModel.getInstance().saveVO;
-        // The rank is restored at the end; the other fields edited here stay changed in the shared
-        // save.
-        int rank = vo.rankId;
+        var (cs, mist) = BootLevel();
+        // Dispose puts the rank, hero level and star and skill list back after the test.
+        SaveVO vo = SaveForEdit();
         vo.rankId = 1001;
         vo.heroLvs[0] = 4;
         vo.heroStars[0] = 2;
@@ -152,6 +211,36 @@
         vo.rankId = 1006;
         level.PrepareLevel(1003);
         Assert.Equal((0f, 1f), (LevelService.NewbeProtectRate, HeroFindTargetSystem.Inteligence));
-        vo.rankId = rank;
+        // Preparing again rebuilds the lists instead of adding to them: still the player and
+        // eleven rivals, and still 12 distinct spawn points.
+        Assert.Equal(12, level.matchVos.Count);
+        Assert.Equal(vo.playerNickname, level.matchVos[0].nickname);
+        Assert.Same(vo.troopLvs, level.matchVos[0].troopLvs);
+        Assert.Equal(12, level.heroSpawnPosList.Count());
+        Assert.Equal(12, level.heroSpawnPosList.Distinct().Count());
+        Assert.Equal(map.maxAreaW / 2f, mist.MistRange);
+    }
+
+    [Fact]
+    public void PrepareLevelReadsThePlayerFromTheSaveEachTime()
+    {
+        BootLevel();
+        SaveVO vo = SaveForEdit();
+        vo.rankId = 1001;
+        vo.heroLvs[0] = 3;
+        vo.heroStars[0] = 1;
+        // Every slot empty: the player gets no skills at all.
+        vo.playerUsingSkills = new List<int> { -1, -1 };
+        var level = LevelService.getInstance();
+        level.PrepareLevel(1003);
+        HeroMatchVO me = level.matchVos[0];
+        Assert.Empty(me.playerSkills);
+        Assert.Equal((3, (byte)1), (me.level, me.star));
+
+        // A changed skill list is picked up by the next PrepareLevel, whatever slot it is in.
+        vo.playerUsingSkills = new List<int> { 2, -1 };
+        level.PrepareLevel(1003);
+        Assert.Equal(12, level.matchVos.Count);
+        Assert.Single(level.matchVos[0].playerSkills);
     }
 }
